When a network error's Retry button is pressed, the error dialog hides its title and every button, shows "Reconnecting..." and then waits for the reconnect to report back. If the reconnect never finishes, the player is left on that screen with nothing to press and no way to try again or back out. The dialog should give up on a reconnect after a configurable number of seconds and show the controls again with a short message saying the reconnect failed. The player can then retry or cancel. Setting the limit to zero or less should keep today's wait-forever behaviour.

Today the network branch of `OnRetryPressed` turns off `PositiveButton`, `PositiveSingleButton`, `NegativeButton` and `_title`, sets `Content.text` to "Reconnecting...", and starts `ErrorManager.Reconnect` as a coroutine on `Context`. The only way out of that state is the completion lambda, which either loads scene 0 or calls `DismissDialog`. Nothing in the dialog ever turns the controls back on. If the reconnect stalls, for example when the device stays offline, the dialog becomes a dead end that only killing the app gets past.

I want a timeout that belongs to the dialog rather than to `ErrorManager`. The dialog already drives the hiding, so restoring the controls is the dialog's job too, and the completion callback is a plain action with no failure signal I could use. I add a public `ReconnectTimeout` in seconds, defaulting to 20, and a public `ReconnectTimeoutText` that replaces the content when the limit is hit. Both are serialized fields next to the other inspector fields, so a dialog prefab can tune them without code. A value of zero or less skips the timeout entirely, which keeps the current behaviour for anyone who needs it.

The countdown runs as a coroutine on the dialog itself, not on `Context`. If the dialog is dismissed or destroyed, its countdown dies with it, and a timeout cannot fire on a dialog that is gone. The reconnect keeps running on `Context`, as the existing comment explains. To abandon it I keep the `Coroutine` handle returned by `Context.StartCoroutine` and stop it through `Context.StopCoroutine`. Unity only lets the behaviour that started a coroutine stop it, so calling the dialog's own `StopCoroutine` with that handle would not work. Stopping the outer routine should also stop anything `Reconnect` yields to as a nested enumerator. Any separate work it launches elsewhere probably keeps going, but the completion lambda can no longer run, and that is what matters for the dialog.

I use `WaitForSecondsRealtime` for the wait. An error dialog may well appear while the game is paused with a time scale of zero, and a scaled wait would then never end. That would bring back the exact hang this change is meant to remove.

There is an ordering issue. If `Reconnect` finished on its very first step, the completion lambda would run inside `Context.StartCoroutine`, before the handle is stored and before the timeout starts. A countdown started after that could come back later and show buttons on a dialog that has already been dismissed. I track the state with a `_reconnecting` flag. It is set before the reconnect starts and cleared in the completion lambda, and the timeout is only started if the flag is still set afterwards. The timeout routine checks the flag again when it wakes, so a late wake-up after a completion does nothing. The completion lambda also stops the countdown explicitly, so a successful reconnect leaves no stray coroutine on the dialog.

When the timeout fires, the routine clears the flag and stops the reconnect on `Context`. If `Context` has been destroyed by then, its coroutines are already gone, so the stop is skipped. The routine then makes the controls visible again and sets `Content.text` to `ReconnectTimeoutText`, or to the original `Error.ErrorMessage` if that text is empty. The hiding and the restoring need the same four objects, so I move them into a single `SetControlsVisible(bool)` helper. The network branch now calls it with false, and the timeout routine calls it with true. Setting all three buttons back to active matches exactly what the hide turned off. The `SingleButton` and `DualButton` layout objects, which `Initialize` chose between, are never touched by the hide, so the same layout reappears.

I keep the rest of `OnRetryPressed` as it is. `Error.Callback` still runs right after the reconnect starts, and the closing check still dismisses only non-network errors. One consequence follows from this. After a timeout, a second press of Retry runs `Error.Callback` again and starts a fresh reconnect with a fresh countdown. That is the same thing a second press would do today if the buttons were ever reachable, so I leave it alone rather than invent new rules for the callback. The comment above that block still describes it correctly.

For example, take a network error with `RestartApp` false and the default limit, where the reconnect never completes. Today the dialog sits on "Reconnecting..." with no title and no buttons for as long as the app stays open. With the change, after 20 real seconds the reconnect on `Context` is stopped, the title and buttons come back, and the content reads "Could not reconnect. Please try again."

Now take the same error where the reconnect completes after 3 seconds. Both the old and the new code dismiss the dialog at that point. The new code also stops the pending countdown, so nothing changes at the 20-second mark. With `ReconnectTimeout` set to 0, no countdown starts at all, and the behaviour is identical to today's.

Other code creates this dialog through `OpenErrorDialogPayload`, and tests look for "ErrorDialog(Clone)/Content" showing "Could not connect to Facebook" or wait for the dialog to disappear. None of that relies on a reconnect lasting 20 seconds. The text shown before any retry and the dismissal paths stay the same, so those checks should keep passing. Existing prefab instances pick up the initializer values for the two new fields, which means the 20-second timeout applies to them by default. That default is the point of the change.

A test for this should stub `ErrorManager.Reconnect` with a routine that never finishes, set a short timeout, press Retry, and check the following after the timeout. The buttons and title are active again, the content equals the timeout text, and the dialog still exists. It should also check that a second Retry hides the controls again.

A second test should have a reconnect that completes before the limit and confirm the dialog is dismissed and stays dismissed past the limit. A third should use a limit of zero and confirm the controls stay hidden. I also update the header comment of the file so it mentions the timeout next to the existing description of the retry flow, and I add the `System.Collections` import that the new `IEnumerator` routine needs.

@@ -3,10 +3,12 @@
  * one- or two-button layout. Initialize fills all button labels, then picks the layout: a missing
  * negative label or a Critical error gives the single button. The retry button behaves differently
  * for network errors: it hides the controls, starts ErrorManager.Reconnect on the Context object
- * and, when that finishes, reloads scene 0 or dismisses the dialog depending on RestartApp. For
- * any other type, retry runs the callback and dismisses at once.
+ * and, when that finishes, reloads scene 0 or dismisses the dialog depending on RestartApp. If the
+ * reconnect outlasts ReconnectTimeout it is stopped and the controls come back, so the user can
+ * retry or cancel. For any other type, retry runs the callback and dismisses at once.
  */
 using System;
+using System.Collections;
 using Assets.Scripts.Common.Dialogs;
 using Assets.Scripts.Managers;
 using UnityEngine;
@@ -32,7 +34,20 @@
         public GameObject ErrorPrefab;
         public GameObject SingleButton;
         public GameObject DualButton;
+        /// <summary>
+        /// Seconds a network reconnect may take before the dialog gives up on it and shows its
+        /// controls again. Zero or less waits for as long as the reconnect takes.
+        /// </summary>
+        public float ReconnectTimeout = 20f;
+        /// <summary>
+        /// Shown in place of the error message when a reconnect times out. Empty keeps the
+        /// original message.
+        /// </summary>
+        public string ReconnectTimeoutText = "Could not reconnect. Please try again.";
         private GameObject _title;
+        private Coroutine _reconnect;
+        private Coroutine _reconnectTimeout;
+        private bool _reconnecting;
         /// <summary>
         /// Starts as Dual and is only ever switched to Single during Initialize.
         /// </summary>
@@ -96,20 +111,24 @@
 	    {
             if (Error.Type == ErrorManager.ErrorType.NetworkError)
 		    {
-				PositiveButton.gameObject.SetActive(false);
-				PositiveSingleButton.gameObject.SetActive(false);
-				NegativeButton.gameObject.SetActive(false);
-				_title.SetActive(false);
+				SetControlsVisible(false);
 				Content.text = "Reconnecting...";
+				_reconnecting = true;
 				// The coroutine runs on Context, not on this dialog, so it lives as long as that
-				// object.
-				Context.StartCoroutine(ErrorManager.Reconnect(() =>
+				// object. The timeout runs on this dialog and stops it if it takes too long.
+				_reconnect = Context.StartCoroutine(ErrorManager.Reconnect(() =>
 				{
+					_reconnecting = false;
+					_reconnect = null;
+					StopReconnectTimeout();
 					if(Error.RestartApp)
 						SceneManager.LoadScene(0);
 					else 
 						DismissDialog();
 				}));
+				// The reconnect may already have finished inside StartCoroutine.
+				if (_reconnecting && ReconnectTimeout > 0f)
+					_reconnectTimeout = StartCoroutine(ReconnectTimeoutRoutine());
 		    }
 			
 		    // The callback runs for every error type; for a network error it runs right after
@@ -121,5 +140,39 @@
 			if (Error.Type != ErrorManager.ErrorType.NetworkError)
 				DismissDialog();
 		}
+
+		private IEnumerator ReconnectTimeoutRoutine()
+		{
+			// Real time, so a paused game (time scale zero) does not stop the countdown.
+			yield return new WaitForSecondsRealtime(ReconnectTimeout);
+			_reconnectTimeout = null;
+			if (!_reconnecting)
+				yield break;
+
+			_reconnecting = false;
+			// A destroyed Context has already lost its coroutines.
+			if (_reconnect != null && Context != null)
+				Context.StopCoroutine(_reconnect);
+			_reconnect = null;
+
+			SetControlsVisible(true);
+			Content.text = string.IsNullOrEmpty(ReconnectTimeoutText) ? Error.ErrorMessage : ReconnectTimeoutText;
+		}
+
+		private void StopReconnectTimeout()
+		{
+			if (_reconnectTimeout == null)
+				return;
+			StopCoroutine(_reconnectTimeout);
+			_reconnectTimeout = null;
+		}
+
+		private void SetControlsVisible(bool visible)
+		{
+			PositiveButton.gameObject.SetActive(visible);
+			PositiveSingleButton.gameObject.SetActive(visible);
+			NegativeButton.gameObject.SetActive(visible);
+			_title.SetActive(visible);
+		}
     }
 }
